When a collider is moved to a different parent while it is inside the gaze, its later exit is ignored or checked against the wrong object. The object it entered with then stays in gaze. Leaving should always count for the object the collider entered with, so ExitGaze arrives when it should.

ProcessColliderExit decides which object a leaving collider belongs to by calling GetComponentInParent at the moment of the exit. That answers where the collider sits now, whereas the record to clear was made when it entered. The two agree only while the hierarchy stays put, and in a VR scene picking up, dropping or detaching a part can probably change it between the two events.

Take a lamp with a single collider that enters the gaze and is then moved to the scene root. On exit the present lookup gives null, the condition fails and the collider stays recorded under the lamp, which remains in gaze although nothing of it is inside. If the collider is moved under a tracked cup instead, Remove runs on the cup's list, which does not hold it, and the lamp is stuck just the same. With the new lookup both cases find the lamp, because its list contains the collider, and Remove acts on the right entry. A collider that never moved still resolves to the object it entered under.

The recorded lists already hold the answer, so I search objectsInGaze for the object whose list contains the collider. A second map from collider to object would make the lookup direct, but it would have to be kept in step with the existing collections, and few objects are likely to be in gaze at once. The separate Contains check on objectsInGaze becomes redundant, since the search only returns objects from that list. A collider that was never recorded gives null and is ignored, as the comment there should now say. The header also needs correcting, because it describes both directions as walking up the hierarchy.

The null check stays, so a GazeTrackerObject destroyed while its collider is inside is still skipped on exit; that is a separate question. A test should let a collider enter, move it once to the root and once under another tracked object, and expect exactly one exit for the original object each time. An exit for a collider that never entered should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Tracks which GazeTrackerObject components overlap a gaze collider and raises EnterGaze and
  * ExitGaze as they arrive and leave. Trigger events from a CollisionTracker on the collider's
- * GameObject feed ProcessColliderEnter and ProcessColliderExit. These map each collider to the
- * nearest GazeTrackerObject up its hierarchy and record the collider per object. An object counts
- * as in gaze while any of its colliders is inside. OnEnable builds fresh collections and
+ * GameObject feed ProcessColliderEnter and ProcessColliderExit. Entering maps a collider to the
+ * nearest GazeTrackerObject up its hierarchy and records it under that object. Leaving finds the
+ * object through that record, so the collider may change parents in between. An object counts as
+ * in gaze while any of its recorded colliders is inside. OnEnable builds fresh collections and
  * subscribes; OnDisable raises ExitGaze for everything still tracked, then unsubscribes.
  */
 using System.Collections.Generic;
@@ -118,11 +119,14 @@
     {
         if (collider != null)
         {
-            GazeTrackerObject gazeObject = collider.gameObject.GetComponentInParent<GazeTrackerObject>();
+            // The hierarchy may have changed since the collider entered, so the object is the one
+            // the collider was recorded under, not the one it sits below now.
+            GazeTrackerObject gazeObject = objectsInGaze.FirstOrDefault(
+                obj => objectsCollidersInGaze[obj].Contains(collider));
 
-            // Exits of objects not being tracked, such as ones that entered before this component
-            // was enabled, are ignored.
-            if (gazeObject != null && objectsInGaze.Contains(gazeObject))
+            // Exits of colliders that were never recorded, such as ones that entered before this
+            // component was enabled, are ignored.
+            if (gazeObject != null)
             {
                 objectsCollidersInGaze[gazeObject].Remove(collider);
 
